On the activity detail screen, a detail answer is applied to whatever activity is showing when it arrives. If the player pages on before the answer comes, the previous activity's description or rank list lands on the new one. An id that matches no activity still sends a request, whose answer can do the same.

Late answers should be ignored: normal ones matched by activity id, ranking ones by activity type. Personal answers are not matched to an activity, but must not replace details the current activity has already received. Unknown ids should send no request, and answers arriving before any activity is shown should be ignored.

The detail screen works in two steps: ActivityDetailInfoById asks the proxy for details with SendActivityDetail, and later a separate handler receives the answer and writes the text. Nothing connects the two. ActivityDetailUpdateNormal takes res.result.info, turns it into text and calls View.SetDesc, without asking whether that info is the activity the player is looking at. The ranking handlers start the same way: they parse the type from the answer and go straight on to the config lookup.

That is harmless while every answer comes back before the player moves on. The requests most likely travel over the network, though, and the screen has paging, so two can be outstanding at once. The last answer to arrive wins, whichever activity it belongs to. The screen can then keep one activity's reward and page position next to another activity's description, and stay that way until the player pages again.

Take two normal activities with ids "11" and "12". The player opens "11", pages to "12", and the answer for "12" arrives first. Then the one for "11" comes in. Under the present lines its info goes through GetTextContent and SetDesc, so the screen for "12" ends up with the text of "11". With the id of the shown activity remembered as "12", the comparison of "11" against "12" fails, the handler returns, and the text of "12" stays.

The unknown id is a second way into the same fault. Today SendActivityDetail runs first and GetActivity is checked afterwards, so an id such as "99" that the proxy does not hold still goes out as a request, and only then is the message logged and the method left. If an answer to that request arrives, it is applied to whatever was on screen before. Looking the activity up first and sending only when it exists closes that path. The log line stays as it is, and the activity already shown remains the remembered one, because the early return happens before anything is recorded.

So the mediator needs to know what it is showing. I keep the id and the parsed type of the shown activity, and set both before the request goes out. The order matters: if the proxy ever answered synchronously, recording afterwards would compare the answer with the previous activity and throw away the right one. Parsing the type also moves ahead of the send, so an activity whose typeId is not a number now fails before a request is made instead of after it.

For a normal answer the id is the right key. Its info is a DailyActivityVo, the same class GetActivity returns, so both sides have an id, and two activities that share a type are still told apart. This rests on the server filling the id in the detail answer as it does in the list. That is probably so, but it has to be checked against a real answer, because an empty id would now mean an empty description.

For the ranking answers I compare types instead. What these handlers demonstrably read from their info is typeId, and both already parse it into a local named type, so the comparison uses a value that is already at hand. I would rather not assume that their info also carries an id. The price is that two ranking activities of the same type cannot be told apart. A role ranking of type 7 arriving while an activity of type 4 is shown is processed in full today; with the check, 7 differs from 4 and the handler returns before it touches the config or the view.

The personal answer is the awkward one. Its handler hands the whole response to GetTextContent and reads no activity from it, so I have nothing I can safely compare. Leaving it entirely alone would let a late personal answer replace the description of a normal or ranking activity. What I can know is whether the shown activity has already received an answer that was matched to it. If it has, a personal answer arriving now belongs to something else, and I drop it.

This relies on each activity getting one kind of answer. The normal and personal handlers both replace the whole description through SetDesc, so two kinds for one activity would already overwrite each other, and I take one kind as the intended design. If the late personal answer arrives before the matched one, it shows briefly and is then replaced, so the final state is right. Paging from one personal activity to another keeps today's behaviour, where the last answer wins; solving that needs an identity in the response, which is a question for the proxy or the protocol and not for this mediator.

I considered blocking paging until an answer arrives, or counting outstanding requests. Blocking makes the screen feel slow and leaves it stuck if an answer never comes. Counting assumes answers arrive in the order the requests were sent, which is precisely the assumption that fails here. Comparing what the answer says about itself needs neither.

Before any activity has been shown, the remembered id is null, and all four handlers then ignore what arrives. This is useful when the screen is reopened: the program registers a newly constructed mediator, so an answer left over from the previous visit finds nothing to match and is dropped. Showing the same activity again resets the received mark, so its personal answer is accepted again, and repeated matched answers for the shown activity still refresh the text.

Tests should pin down the order of arrival. Show "11", then "12", deliver the answer for "12" and then the one for "11", and expect the text of "12". Deliver a ranking answer of another type and expect neither SetDesc nor SetRankData to be called. Deliver a personal answer after a matched normal one and expect no change, and as the first answer after showing an activity and expect its text. Finally, an unknown id should produce no request and leave the shown activity still accepting its own answer.

@@ -3,7 +3,8 @@
  * an activity, asks ActivityProxy for its details, and sets the reward, paging buttons and an
  * empty description at once. The four detail-update notifications then fill the description, and
  * for the two ranking kinds also the rank list. The player's own rank comes from searching the
- * response list by uid, or by guild id for guild rankings.
+ * response list by uid, or by guild id for guild rankings. Answers that arrive late, for an activity
+ * that is no longer on screen, are dropped as far as they can be told apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 public class ActivityDetailMediator : Mediator, IMediator
 {
     public new const string NAME = "ActivityDetailMediator";
+
+    // The activity on screen. The id is null until the first activity has been shown.
+    private string shownId = null;
+    private enActivity shownType;
+
+    // True once the activity on screen has received an answer that was matched to it.
+    private bool hasOwnDetail = false;
 
     public ActivityDetailMediator(ActivityDetailView mainView)
         : base(ActivityDetailMediator.NAME, mainView)
@@ -94,10 +102,8 @@
     private void ActivityDetailInfoById(string id)
     {
         ActivityProxy proxy = AppFacade.Instance.RetrieveProxy(ActivityProxy.NAME) as ActivityProxy;
-        // The detail request is sent before the id is validated, so an unknown id still triggers
-        // the request but returns without touching the view.
-        proxy.SendActivityDetail(id);
-
+        // An unknown id returns here without a request and without touching the view, so the
+        // activity shown before stays the current one.
         DailyActivityVo activity = proxy.GetActivity(id);
         if (activity == null)
         {
@@ -106,6 +112,15 @@
         }
 
         enActivity type = (enActivity)int.Parse(activity.typeId);
+
+        // Recorded before the request is sent, so that its answer is compared with this activity
+        // and not with the previous one.
+        shownId = activity.id;
+        shownType = type;
+        hasOwnDetail = false;
+
+        proxy.SendActivityDetail(id);
+
         string title = ActivityUtil.GetTitle(type);
 
         string desc = string.Empty;
@@ -155,13 +170,49 @@
     private void ActivityDetailUpdateNormal(DailyActivityNormalDatailRes res)
     {
         DailyActivityVo info = res.result.info;
+        if (!ClaimNormalDetail(info))
+        {
+            return;
+        }
 
         string desc = ActivityUtil.GetTextContent(info);
         View.SetDesc(desc);
     }
 
+    // Returns false when the answer belongs to another activity than the one on screen.
+    private bool ClaimNormalDetail(DailyActivityVo info)
+    {
+        if (shownId == null || info.id != shownId)
+        {
+            return false;
+        }
+
+        hasOwnDetail = true;
+        return true;
+    }
+
+    // Ranking answers are matched by activity type, so two rankings of the same type are not told
+    // apart.
+    private bool ClaimRankDetail(enActivity type)
+    {
+        if (shownId == null || type != shownType)
+        {
+            return false;
+        }
+
+        hasOwnDetail = true;
+        return true;
+    }
+
     private void ActivityDetailUpdatePersion(DailyActivityPersionDatailRes res)
     {
+        // This answer is not matched to an activity. When the activity on screen already has its
+        // own answer, this one must be a late answer for another activity.
+        if (shownId == null || hasOwnDetail)
+        {
+            return;
+        }
+
         string desc = ActivityUtil.GetTextContent(res);
 
         View.SetDesc(desc);
@@ -170,6 +221,10 @@
     private void ActivityDetailUpdateRank(DailyActivityRankDatailRes res)
     {
         enActivity type = (enActivity)int.Parse(res.result.info.typeId);
+        if (!ClaimRankDetail(type))
+        {
+            return;
+        }
 
         ConfigProxy configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
         // The player limit comes from the event config entry whose key is the activity's typeId.
@@ -200,6 +255,10 @@
     private void ActivityDetailUpdateGuildRank(DailyActivityGuildRankDatailRes res)
     {
         enActivity type = (enActivity)int.Parse(res.result.info.typeId);
+        if (!ClaimRankDetail(type))
+        {
+            return;
+        }
 
         ConfigProxy configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
         int limit = configProxy.Cfg.Event.GetEvent(res.result.info.typeId).data.limit;
